Applying the VAT and tax choices is not all-or-nothing. Every update statement commits on its own. If one group fails halfway through, the groups before it, and even the article half of that group's VAT change, stay written while the user only sees an error. The app then closes, leaving the article tables and open account lines partly updated. The success box also just says the update ran, with no sign of how much changed. Each run should either store every chosen change or none of them. A successful run should say how many article rows and account lines were changed.

Today the update command walks `ArticleGroups` and, for each group with both choices set, sends up to three statements through `_dbConnection.Query`. Each SQL string ends in `commit work;`, and the comment above them says so outright: each statement commits itself, so groups done before an error stay written. The try/catch around the loop only shows the error, clears `_isDatabaseConnected` to suppress the success box, and leaves whatever was already committed in place.

The damage is not limited to whole groups. For a VAT change the ARTIKEL update and the ACCOUNTCONTENT update are two separate commits. If the second one fails, the articles carry the new code while their open account lines from 2025 onward keep the old one. That is exactly the inconsistency the second statement exists to prevent. The error path then shuts the application down, so the user cannot even see which groups got through.

What I want is one transaction per run of the command. I begin it before the loop, hand it to every statement, commit once after the last group, and roll it back in the catch. I also want the success box to say how many rows each kind of statement touched, because once the run is atomic that count is the honest summary of what was committed.

The code suggests a few alternatives. One is to keep per-statement commits and only report which groups failed. That still leaves half-applied VAT changes behind. Another is a transaction per group. That would keep a group's ARTIKEL and ACCOUNTCONTENT in step, but a mid-run failure would still leave the table set partly rewritten. Since the app closes right after the error anyway, the user is better served by a clean "nothing changed" state they can retry. A third is to keep `commit work` in the SQL and wrap the loop in a transaction anyway. That does not work: the embedded commit would end the transaction early. So the commits have to come out of the SQL text.

Dapper's `Execute` takes the transaction as its third argument and returns the affected row count. `Query` is the wrong call for UPDATE statements anyway, since its result is thrown away. Switching to `Execute` gives the counts for free. Dapper's rewriting of `?Name?` into positional ODBC markers works the same for `Execute`, so the parameter objects stay as they are: `VatCode`, `NDS` and `Id` for the VAT pair, and `TaxNumber` and `Id` for the tax update. I drop the trailing `; commit work;` from all three strings. What remains is a single UPDATE per command, so the reported count is that statement's own.

To keep the loop readable I move the VAT pair and the tax update into two small methods that take the group, the transaction and a counts holder. I keep the Dapper comment there, corrected, because the positional-marker note is still useful and the part about self-committing statements is no longer true. The counts live in a tiny private nested class with three integers: VAT articles, VAT account lines and tax articles. It is private, so nothing outside the view model sees it.

Rollback needs care. `BeginTransaction` itself can throw, so the transaction variable starts as null and the rollback helper has to tolerate that. A rollback can also throw, for example when the connection has dropped, and that must not replace the original exception the user is about to see. So the helper swallows rollback failures, and the finally block disposes the transaction whether or not it was committed. If `Commit` itself throws, the catch tries a rollback and reports the commit error, which is the right message.

The error path otherwise stays as it is. `ShowExceptionErrorMessage` is still called with the original exception, `_isDatabaseConnected` is still cleared so the success box stays hidden, and the file header's statement that a failed update shuts the app down is still true. I amend the header so it says the write is one transaction, is rolled back as a whole on failure, and reports row counts. The comment about the Id 0 tax option being written like any other also stays true, because the condition is still `group.TaxSystem.Id != -1`.

Take an example. Group 5 has VAT set to some code and tax left on "Не изменять", and group 7 has tax set and VAT unchanged. Suppose the tax update for group 7 fails. Today group 5's ARTIKEL rows and its open ACCOUNTCONTENT rows are already committed when the error box appears and the app exits. Under the new code the rollback undoes group 5's two updates, and nothing is written at all.

Now take a successful run where group 5 has, say, 12 articles and 3 open account lines dated from 2025-01-01 with invoice number 0. Today the box reads only "Обновление выполнено". With the new code it reads that line, then lines giving 12 articles with new VAT, 3 account lines with new VAT and 0 articles with a new tax system. A run where every group is left on "no change" still begins and commits an empty transaction and reports three zeros. That is harmless and tells the user plainly that nothing was touched.

Counts are summed per statement, so an article whose group gets both a VAT and a tax change appears in both article counts. That matches what the two lines say, since one is about VAT and the other about tax. I do not try to merge them into distinct articles; that would need extra queries and would blur which change did what.

The transaction ends either committed or rolled back before the method returns, and the ODBC provider restores autocommit at that point. The constructor's reads run on the same connection and do not change. `Dispose` stays as it is, closing the shared connection, and the way the app disposes the view model on exit still works unchanged.

A test should pin down two things. First, a forced failure partway through a run leaves ARTIKEL and ACCOUNTCONTENT exactly as they were, including for groups processed before the failure. Second, a successful run's message contains the affected-row counts that match the rows actually changed for the chosen groups. The existing test only constructs the view model. A DSN-backed test probably has to seed a group with known articles to check the counts.

One leftover to note: because the two VAT `Query` calls go away while the blank line between the parameters and them stays, that block ends with an empty line before its brace. It is cosmetic and has no effect.

@@ -1,6 +1,8 @@
 /*
  * Loads article groups and the tax-system and VAT choice lists over ODBC when built, then writes
- * the choices picked per group back to the article tables when the update command runs. One
+ * the choices picked per group back to the article tables when the update command runs. All
+ * writes of one run share a single transaction: a failure rolls back every group, and a success
+ * reports how many article and account rows each kind of update changed. One
  * connection, opened in the constructor and kept until Dispose, serves every query. The window
  * starts minimized and is restored only after the connection opens and data loads. A failed open
  * or failed update shows a message box and then shuts the desktop application down. A shared flag
@@ -35,6 +37,14 @@
     [ObservableProperty] private ObservableCollection<NdsType> _ndsOptions;
 
     private bool _isDatabaseConnected;
+
+    // Rows changed by one run of the update command, summed over all groups.
+    private sealed class UpdateCounts
+    {
+        public int NdsArticles { get; set; }
+        public int NdsAccountContents { get; set; }
+        public int TaxArticles { get; set; }
+    }
     
     private async void ShowExceptionErrorMessage(Exception ex)
     {
@@ -108,48 +118,53 @@
     [RelayCommand]
     private void UpdateArticlesNdsAndTax()
     {
+        var counts = new UpdateCounts();
+        IDbTransaction transaction = null;
         try
         {
+            // Every group is written inside one transaction: either all chosen changes are
+            // stored or, after an error, none of them is.
+            transaction = _dbConnection.BeginTransaction();
+
             foreach (var group in ArticleGroups)
             {
                 if (group.NdsType != null && group.TaxSystem != null)
                 {
                     if (group.NdsType.Id != -1)
                     {
-                        // Dapper rewrites ?Name? into positional ODBC markers bound from the
-                        // matching anonymous-object members; each statement commits itself, so
-                        // groups done before an error stay written.
-                        var articleSql = "update ARTIKEL set VATCode = ?VatCode?, nds = ?NDS?  where GROUPID=?Id?; commit work;";
-                        var accountContentSql = "update ACCOUNTCONTENT set VATCode = ?VatCode?, nds = ?NDS?  where INVOICENUMBER = 0 and DateOfUsing >= '2025-01-01' and OPERATIONID = any(select ID from ARTIKEL where GROUPID = ?Id?); commit work;";
-                        var ndsParameters = new { group.NdsType.VatCode, group.NdsType.NDS, group.Id };
+                        UpdateGroupNds(group, transaction, counts);
                         
-                        _dbConnection.Query(articleSql, ndsParameters);
-                        _dbConnection.Query(accountContentSql, ndsParameters);
                     }
 
                     // The Id 0 option is written like any other, storing its TaxNumber.
                     if (group.TaxSystem.Id != -1)
                     {
-                        var sql = "update ARTIKEL set TaxSystemNum = ?TaxNumber? where GROUPID=?Id?; commit work;";
-                        _dbConnection.Query(sql, new { group.TaxSystem.TaxNumber, group.Id });
+                        UpdateGroupTax(group, transaction, counts);
                     }
                 }
             }
             
+            transaction.Commit();
         }
         catch (Exception ex)
         {
+            RollbackQuietly(transaction);
+
             // Clearing the flag hides the success box below.
             ShowExceptionErrorMessage(ex);
             _isDatabaseConnected = false;
         }
+        finally
+        {
+            transaction?.Dispose();
+        }
 
         
         if (_isDatabaseConnected)
         {
             var box = MessageBoxManager.GetMessageBoxStandard(
                 "Статус", 
-                "Обновление выполнено", 
+                $"Обновление выполнено{Environment.NewLine}{FormatUpdateCounts(counts)}", 
                 ButtonEnum.Ok, 
                 Icon.None, 
                 windowStartupLocation: WindowStartupLocation.CenterScreen);
@@ -158,6 +173,51 @@
         }
     }
 
+    // Dapper rewrites ?Name? into positional ODBC markers bound from the matching
+    // anonymous-object members. The statements carry no commit of their own; the caller's
+    // transaction decides whether they are kept.
+    private void UpdateGroupNds(ArticleGroupVm group, IDbTransaction transaction, UpdateCounts counts)
+    {
+        var articleSql = "update ARTIKEL set VATCode = ?VatCode?, nds = ?NDS?  where GROUPID=?Id?";
+        var accountContentSql = "update ACCOUNTCONTENT set VATCode = ?VatCode?, nds = ?NDS?  where INVOICENUMBER = 0 and DateOfUsing >= '2025-01-01' and OPERATIONID = any(select ID from ARTIKEL where GROUPID = ?Id?)";
+        var ndsParameters = new { group.NdsType.VatCode, group.NdsType.NDS, group.Id };
+
+        counts.NdsArticles += _dbConnection.Execute(articleSql, ndsParameters, transaction);
+        counts.NdsAccountContents += _dbConnection.Execute(accountContentSql, ndsParameters, transaction);
+    }
+
+    private void UpdateGroupTax(ArticleGroupVm group, IDbTransaction transaction, UpdateCounts counts)
+    {
+        var sql = "update ARTIKEL set TaxSystemNum = ?TaxNumber? where GROUPID=?Id?";
+        counts.TaxArticles += _dbConnection.Execute(sql, new { group.TaxSystem.TaxNumber, group.Id }, transaction);
+    }
+
+    // A rollback that fails must not hide the error that caused it.
+    private static void RollbackQuietly(IDbTransaction transaction)
+    {
+        if (transaction == null)
+        {
+            return;
+        }
+
+        try
+        {
+            transaction.Rollback();
+        }
+        catch (Exception)
+        {
+            // The original error is reported by the caller; disposing releases the transaction.
+        }
+    }
+
+    private static string FormatUpdateCounts(UpdateCounts counts)
+    {
+        return string.Join(Environment.NewLine,
+            $"Товаров с новым НДС: {counts.NdsArticles}",
+            $"Строк счетов с новым НДС: {counts.NdsAccountContents}",
+            $"Товаров с новой системой налогообложения: {counts.TaxArticles}");
+    }
+
     public void Dispose()
     {
         _dbConnection.Dispose();
